While a disc burns, the progress monitor runs once a second for the whole burn, and each pass costs more than it needs to. It reads the drive's progress twice, once to test and once to show, so every pass makes an extra call to the drive. It also blocks on the form's thread twice, once for the bar and once for the status line. On top of that, it upper-cases the state string twice just to compare it with "Ready".

Each pass should read the drive and wait on the form only once. Stopping conditions, what the form shows and the timing must stay the same.

The monitor loop is the only part of the burn that runs again and again. It runs every second until the burn ends, and each pass is expensive because the drive sits behind COM and every call to it goes through interop. At present the loop condition calls GetBurnProgress. The body then calls it again a moment later to get the value it shows. GetBurnState adds two more drive calls, refreshStatus and burnState. So each pass makes four drive calls where three would give the same information.

The pass then makes two synchronous Invoke calls on CallingForm, one through MyUpdateProgressBarDel and one through MySetStatusDel. Each Invoke waits for the UI thread to pick up the call, run it and return. Two of them in a row means two hand-offs between threads for one logical update.

The ready test is written twice, once in the while condition and once when BurnStarted is updated. Both copies call BurnState.ToUpper(), which allocates a new string each time, before comparing against "READY" or the Hebrew literal.

My plan is to read the progress once per pass. The first read comes before the loop, and each later read comes right after the one-second sleep, where the condition used to make its read. That value is tested and also shown. The state is still read once per pass. Its ready result goes into a local bool, Ready, and the next condition uses that bool. This matches the present code, whose condition also tests the state from the previous pass. Ready starts out false. At the start the present code tests an empty BurnState, which is not ready either, and !BurnStarted makes the first pass run regardless.

For the form I am adding a small private method that calls MyUpdateProgressBarDel and then MySetStatusDel. It needs a matching two-argument delegate, declared next to the others. The loop builds that delegate once before it starts and invokes it once per pass, so the bar is still updated before the status. I keep the four public delegate fields and still call them. Burn assigns them, and the tests set them directly and then call ProgressMonitor. So the form, or a test double, still gets the same calls in the same order. They just arrive in one hand-off instead of two. The hiding, the ejecting message, the five-second wait and the eject after the loop stay as they are.

The ready test moves into a private static helper. It compares with string.Equals using StringComparison.OrdinalIgnoreCase, and it still accepts the Hebrew literal. For the ASCII text "Ready", the old upper-case-then-compare and the ordinal case-insensitive compare accept the same inputs: "Ready", "READY" and "ready" all pass, and "Burning disk" or the empty string do not. The new compare allocates nothing and does not depend on the current culture.

I am leaving Burn's own check alone. It compares State against "Ready" and the Hebrew literal case-sensitively and without calling ToUpper. Sending it through the new helper would change which strings it accepts, which is not the aim here. I am also not dropping the explicit refreshStatus call in Burn, even though GetBurnState refreshes again. That explicit call can throw into Burn's catch, which ejects the disc and closes the form. GetBurnState swallows the same failure, so removing the call would change how errors are handled.

Take a first pass where the drive reports progress 0 and the state translates to "Preparing to burn". Today that costs four drive calls and two Invokes, and the form gets 0 and then the status. With the new lines it costs three drive calls and one Invoke, and the form gets the same 0 and the same status. Ready is false, so BurnStarted becomes true. Later, say a post-sleep read gives 100. The loop exits at once without another pass, which is what happens today when the condition's read returns 100.

There is one small edge. Today, if the condition read 99 and the body's read a moment later returned 100, the bar showed 100 for one pass before the loop ended. Now the bar shows 99 and the loop ends on the next read. The bar is hidden right after the loop in both cases, so the visible result is the same. When a drive call fails, GetBurnProgress still returns 0 and calls FindCW, so the loop keeps running just as before.

A test should check the ready helper against "Ready", "READY", "ready", the Hebrew literal, the empty string and "Burning disk". It should also check that the existing monitor test still sees the progress delegate called before the status delegate on each pass, and that the terminate delegate runs once at the end. I will update the loop's comment to match: there is now one read and one wait on the UI thread per pass, plus the sleep.

@@ -229,6 +229,13 @@
             MessageBox.Show(Globals.Language == "HEBREW" ? "לא ניתן לצרוב בדיסק או כונן זה" : "unable to start burning using current disk and drive.", Globals.Language=="HEBREW"?"שגיאה":"Error" , MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // The drive reads as ready when the state is the untranslated text in any case or the
+        // fixed Hebrew literal; the ordinal compare allocates nothing on each poll.
+        private static bool IsReadyState(string State)
+        {
+            return string.Equals(State, "Ready", StringComparison.OrdinalIgnoreCase) || State == "מוכן";
+        }
+
         private void CleanUp()
         {
             try
@@ -261,19 +268,23 @@
         {
             string BurnState="";
             bool BurnStarted = false;
+            bool Ready = false;
             // The loop ends once progress reaches 100, or the state reads as ready after it has
             // read as something else: the burn starts asynchronously, so the drive may still read
-            // as ready on the first passes.
-            while (GetBurnProgress() < 100 && (!BurnStarted || !(BurnState.ToUpper() == "READY" || BurnState == "מוכן")))
-            {
-                int progress = GetBurnProgress();
+            // as ready on the first passes. Progress is read once per pass, after the sleep, and
+            // the same value is both tested and shown.
+            UpdateMonitorDel MyUpdateMonitorDel = new UpdateMonitorDel(UpdateMonitor);
+            int progress = GetBurnProgress();
+            while (progress < 100 && !(BurnStarted && Ready))
+            {
                 BurnState = GetBurnState();
-                BurnStarted = BurnStarted || !(BurnState.ToUpper() == "READY" || BurnState == "מוכן");
-                // Invoke waits for the UI thread, so each poll takes at least the one-second sleep
-                // plus the time the form takes to update.
-                CallingForm.Invoke(MyUpdateProgressBarDel, new object[] { progress });
-                CallingForm.Invoke(MySetStatusDel, new object[] { BurnState });
+                Ready = IsReadyState(BurnState);
+                BurnStarted = BurnStarted || !Ready;
+                // One Invoke per pass carries both the progress and the status, so each poll
+                // waits for the UI thread once, on top of the one-second sleep.
+                CallingForm.Invoke(MyUpdateMonitorDel, new object[] { progress, BurnState });
                 System.Threading.Thread.Sleep(1000);
+                progress = GetBurnProgress();
            }
             CallingForm.Invoke(MyHideProgressBar);
             CallingForm.Invoke(MySetStatusDel, new object[] { StringTranslator.TranslateString("Please wait for the CD to be ejected") });
@@ -281,6 +292,13 @@
             System.Threading.Thread.Sleep(5000);
             CD.eject();
             CallingForm.Invoke(MyTerminateDel);
+        }
+
+        private void UpdateMonitor(int Progress, string Status)
+        {
+            // Runs on the form's thread: the progress bar is updated first, then the status.
+            MyUpdateProgressBarDel(Progress);
+            MySetStatusDel(Status);
         }
 
         public void ClearTempFolderAndItemList()
@@ -321,6 +339,7 @@
         public delegate void SetStatusDel(string Status);
         public delegate void TerminateDel();
         public delegate void UpdateProgressBarDel(int Value);
+        private delegate void UpdateMonitorDel(int Value, string Status);
 
         public bool Slice(FileDetails fd, bool FixAlbum)
         {
